The example host only takes commands typed on the console, so every run of the carousel or banners has to be entered by hand again. A recorded session cannot be replayed, and a given sequence is hard to share or compare across screen sizes. The program should also accept the path of a file of commands, one per line, after the optional screen size. It should run them in order and exit after the last. The printed lines must keep their current format, and running with no arguments or with just a width and height must behave exactly as now.

Right now `Main` changes the screen size only when there are exactly two arguments. Any other count is silently ignored. After `BuildScene` and an opening `frames 60`, it loops on `Console.ReadLine` until the input closes and prints `Run`'s result for each line. The console is the only source of commands. So a sequence such as a few `next` taps, a `drag`, then some frames cannot be kept and run again except by piping it in by hand. The usage comment at the top also describes only typed lines.

I want a script path as an optional last argument. With one argument, that argument is the script. With three, the first two are width and height as today and the third is the script. Two arguments still mean only the size. Zero, or four or more, still change nothing, as now. This keeps every current invocation working, because the counts that mean something today keep their meaning. The counts that are ignored today, one and three, are the ones that gain one.

I could read the script with `File.ReadLines` lazily inside the loop. But then a wrong path would only fail after `BuildScene` and the opening second of frames had already run and printed. I prefer `File.ReadAllLines` right after the size is parsed, before `BuildScene`. A missing file then throws at once, the same way a non-number size already throws from `int.Parse` at that point. Scripts for this host are a handful of short lines, so reading them whole costs nothing.

To keep a single loop body, I turn the console into a sequence too. A small private iterator yields `Console.ReadLine` results until null. The loop becomes a `foreach` over `script ?? ConsoleLines()`. The `??` works because `string[]` converts implicitly to `IEnumerable<string>`, so the expression has that type. The console iterator is only called when there is no script, so a scripted run never touches standard input. The alternative is two loops, one per source, each calling `Console.WriteLine(Run(line))`. That duplicates the body and lets the two paths drift apart.

A script's lines go to `Run` exactly as typed lines would. Repeated spaces are dropped, a one-word command gets number 0, and a bad number throws, all because `Run` is unchanged. A blank line in a script just prints the current state, as an empty typed line does today. I do not echo the commands or add any prefix. The output stays one state line per command plus the opening line, so output from a scripted run and from a typed run of the same commands can be compared directly. When the script ends, the loop ends and `Main` returns, so the program exits without waiting on the console.

This needs `System.IO` for `File` and `System.Collections.Generic` for the iterator's return type. The header comment needs mending in two spots: where it says taps come only as typed lines, and the usage line, which gains `[SCRIPT]`. The comment over the size parsing must stop saying "only exactly two arguments".

Take a run with `Example 1080 1920`. It prints the opening line, something like "screen B1 | page 1 | banners 540 | notification -" once one centred banner has loaded, and then reads the console, both now and afterwards. Now take `Example 1080 1920 taps.txt`, where the file holds the lines `next` and `frames 60`. Today the three arguments are all ignored: the screen keeps its default size and the program waits for typed input. Afterwards the screen is 1080 by 1920, and the program prints the opening line plus one line after the `next` tap and one after the extra second of frames, then exits. `Example taps.txt` runs the same two commands on the default screen.

The test callers use `BuildScene`, `Run` and `Banners` directly, never `Main`, and none of those change, so they keep compiling and getting what they get today. A test of the new path should pin down four things. A script with `next` gives the same state lines as typing `next` after the opening line. Output stops after the script's last line. Two arguments still read the console. A missing script path throws before any frame runs.

@@ -1,8 +1,11 @@
 // The host's part, standing in for Unity's player: builds in code what the game's scene would hold, runs
-// frames of 1/60 s and reads the player's taps as typed lines. After each it prints one line: the active
-// screen, the carousel's page, the banners' x and the last notification.
-// Usage: Example [WIDTH HEIGHT], then: frames N | next | previous | drag X | banner N
+// frames of 1/60 s and reads the player's taps as typed lines or from a script file, one per line. After
+// each it prints one line: the active screen, the carousel's page, the banners' x and the last notification.
+// Usage: Example [WIDTH HEIGHT] [SCRIPT], then, typed or one per line of SCRIPT:
+//   frames N | next | previous | drag X | banner N
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -19,21 +22,35 @@
 
     public static void Main(string[] args)
     {
-        // Only exactly two arguments change the screen size, and this must happen before
+        // Exactly two or three arguments change the screen size, and this must happen before
         // BuildScene, which reads it; a non-number throws from int.Parse.
-        if (args.Length == 2)
+        if (args.Length == 2 || args.Length == 3)
         {
             Screen.width = int.Parse(args[0]);
             Screen.height = int.Parse(args[1]);
         }
+        // A single argument, or a third one, is the path of a script of commands. It is read whole
+        // before the scene is built, so a missing file throws before any frame runs.
+        var script = args.Length == 1 || args.Length == 3 ? File.ReadAllLines(args[args.Length - 1]) : null;
         BuildScene();
         // One second of frames runs before any input is read, so the scene's scripts start and the
         // first printed line shows the opening state.
         Console.WriteLine(Run("frames 60"));
+        // A script's lines run in order and the program ends after its last, so the same run can be
+        // repeated; without one, lines are read from the console until it closes.
+        foreach (var line in script ?? ConsoleLines())
+        {
+            Console.WriteLine(Run(line));
+        }
+    }
+
+    /// <summary>The lines typed on the console, read one at a time until its input closes.</summary>
+    static IEnumerable<string> ConsoleLines()
+    {
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Run(line));
+            yield return line;
         }
     }
 
